DogSettings refuses an activity goal override under five minutes, but that rule lives only inside its constructor. Code that takes a goal from a user or an import cannot learn the minimum, or check a goal, without building an instance and catching the exception, or repeating the number five itself. Callers should be able to read the minimum, ask whether a goal or an optional goal would be accepted, and get a too-small goal raised to the smallest accepted one. What the constructor accepts, and the exception and text it gives otherwise, must stay exactly as they are.

The constructor is the only place that knows the rule for an activity goal override. It tests whether a goal is present and whether its value is below 5, and throws an ArgumentOutOfRangeException if both hold. The literal 5 appears twice there, once in the comparison and once interpolated into the message, and neither is reachable from outside. The header comment states the minimum in words, which helps a reader but not a program.

That is fine as a last line of defence, but awkward for anything that handles a goal earlier. A settings form that wants to mark a field as invalid, or an import that wants to decide what to do with a small number, has two options today: attempt the construction and catch the exception, or keep a private copy of the number five. The first needs an id, timestamps, a time zone name and a weight unit just to ask a question about one integer. The second drifts silently the day the minimum changes.

So the rule should be something the type states publicly, and the constructor should consume the same statement. I want a public constant for the minimum, a static check for a plain number of minutes, and a static check for an optional goal. They have to be static because the question comes up before any instance exists. An instance-level property would be useless here: every instance that exists has already passed the check, so it could only ever answer yes.

I keep two forms of the check because both shapes occur. Raw input is an int, while the constructor takes a Maybe<int> in which an absent value is legitimate. The optional form answers true when there is no value and otherwise defers to the plain form, so the comparison is written once. The constructor then calls the optional form and negates it. Overload resolution is straightforward, since each call passes exactly the parameter type of one of the two.

Some callers would rather correct a goal than refuse it, so I also add a helper that raises a number to the minimum. It is a single Math.Max against the constant. I keep it separate and explicit, and I do not let the constructor do it. Silently adjusting in the constructor would mean that someone who asks for 3 gets 5 without being told, and it would take away an exception that existing code may rely on. Correction should be a choice made at the call site.

The boundary deserves care, because the condition is being turned around. With a present goal of 4, the present test 4 < 5 is true and the constructor throws with the text "Given overridden goal below minimum (5): 4". Under the new lines the plain check evaluates 4 >= 5, gets false, the negation is true, and the same exception type is thrown with the same text, since the constant interpolates as 5. With a present goal of 5, 5 < 5 is false today and construction goes on; afterwards 5 >= 5 is true, the negation is false, and it goes on just the same.

The absent case has to hold too. Today the HasValue test short-circuits, so Value is never read when nothing is set. The optional check preserves that order: it returns true as soon as HasValue is false and only touches Value otherwise. The message also reads Value, but it is reached only when the check has failed, and that requires a present value. Zero and negative goals are plain integers below the bound, so they are refused by the check and come out as 5 from the raising helper, while 30 comes out as 30.

For existing code nothing moves. The builder in the data generation project calls the constructor with its arguments in order, and that signature is untouched. ActivityGoal reads OverriddenActivityGoalInMinutes, which keeps its type and its value. I do add a short description to that property, because anyone reading a goal from it benefits from knowing that a present value is never under the minimum and that an absent one means no override. The header comment also gains a sentence saying that the minimum can be consulted beforehand.

One consequence of a public const is that its value is baked into assemblies that refer to it, so a later change to the minimum needs dependents rebuilt. For projects built together that is probably no concern, and a const reads naturally for a fixed domain bound. The existing exception passes its text as the only constructor argument, which .NET treats as the parameter name. That is a little odd, but changing it would alter what callers see, so I leave it alone.

Tests should pin the boundary from both sides: 4 refused and 5 allowed by the plain check, the same two values wrapped in a Maybe, and an absent goal allowed. It is worth asserting that construction throws for exactly the values the check refuses, since agreement between the two is the whole point. The raising helper needs three cases: 3 gives 5, 5 gives 5 and 30 gives 30. One assertion on the exception text for a goal of 4 guards the unchanged message.

@@ -2,7 +2,8 @@
  * Holds a dog's time zone name, optional stride length and activity goal overrides, and weight
  * unit as an immutable domain object whose fields are fixed in the constructor. The constructor
  * rejects an activity goal override under five minutes, so any instance that holds a goal holds
- * one of at least five. The time zone name can be resolved to a TimeZoneInfo through a converter
+ * one of at least five. Callers can read that minimum and test a goal against it before they
+ * build an instance. The time zone name can be resolved to a TimeZoneInfo through a converter
  * the caller supplies. Equality compares the settings values, not object identity.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class DogSettings : DomainObject, IEquatable<DogSettings>
     {
+        /// <summary>
+        /// The smallest activity goal override, in minutes, that an instance accepts. The bound is
+        /// inclusive: a goal of exactly this many minutes is allowed.
+        /// </summary>
+        public const int MinimumActivityGoalOverrideInMinutes = 5;
+
         private readonly TimeZoneName timeZoneName;
         /// <summary>
         /// Nothing means no override is set; the stride length value itself is not range-checked.
@@ -31,13 +38,12 @@
             [NotNull] Maybe<int> overriddenActivityGoalInMinutes, [NotNull] WeightUnit weightUnit) : base(id, created,
             modified)
         {
-            // Only a present goal is checked, so Nothing passes. The comparison is strict: a goal
-            // of 4 throws, while 5 is accepted.
-            if (overriddenActivityGoalInMinutes.HasValue &&
-                overriddenActivityGoalInMinutes.Value < 5)
+            // Only a present goal can fail the check, so Nothing passes and Value is safe to read
+            // for the message. A goal of 4 throws, while 5 is accepted.
+            if (!IsAllowedActivityGoalOverride(overriddenActivityGoalInMinutes))
             {
                 throw new ArgumentOutOfRangeException(
-                    $"Given overridden goal below minimum ({5}): {overriddenActivityGoalInMinutes.Value}");
+                    $"Given overridden goal below minimum ({MinimumActivityGoalOverrideInMinutes}): {overriddenActivityGoalInMinutes.Value}");
             }
             
             this.timeZoneName = timeZoneName;
@@ -50,6 +56,10 @@
 
         public Maybe<double> OverriddenStrideLengthInMetres => this.overriddenStrideLengthInMetres;
 
+        /// <summary>
+        /// Nothing means no override is set. A present value is never below
+        /// <see cref="MinimumActivityGoalOverrideInMinutes"/>, because the constructor rejects it.
+        /// </summary>
         public Maybe<int> OverriddenActivityGoalInMinutes => this.overriddenActivityGoalInMinutes;
 
         public WeightUnit WeightUnit => this.weightUnit;
@@ -61,6 +71,34 @@
         public Maybe<TimeZoneInfo> TimeZoneInfo([NotNull] ITimeZoneNameConverter timeZoneNameConverter)
         {
             return this.TimeZoneName.ToTimeZoneInfo(timeZoneNameConverter);
+        }
+
+        /// <summary>
+        /// Tells whether the constructor would accept the given number of minutes as an activity
+        /// goal override, so that input can be checked before an instance is built.
+        /// </summary>
+        public static bool IsAllowedActivityGoalOverride(int activityGoalInMinutes)
+        {
+            return activityGoalInMinutes >= MinimumActivityGoalOverrideInMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor would accept the given optional activity goal override.
+        /// Nothing is always allowed, since it means that no override is set.
+        /// </summary>
+        public static bool IsAllowedActivityGoalOverride([NotNull] Maybe<int> activityGoalInMinutes)
+        {
+            return !activityGoalInMinutes.HasValue ||
+                   IsAllowedActivityGoalOverride(activityGoalInMinutes.Value);
+        }
+
+        /// <summary>
+        /// Raises a goal that is too small to the minimum and returns any allowed goal as it is. The
+        /// constructor never does this by itself; callers who prefer correcting to refusing do.
+        /// </summary>
+        public static int RaiseToAllowedActivityGoalOverride(int activityGoalInMinutes)
+        {
+            return Math.Max(activityGoalInMinutes, MinimumActivityGoalOverrideInMinutes);
         }
 
         #region Overrides of Object
